The Rankine form repeats itself in ways that make it harder to maintain than its size warrants. The Ka and Kp selections are always changed as a pair, yet each place spells out both assignments. Loading and saving the four fields walks the full path to the Rankine data on every line, and the soil defaults sit inside an extra level of nesting. Simplify this so that each of these things is said once and the field mappings read at a glance. What the form shows, saves, defaults and transfers must stay exactly as it is today.

The form holds a working AssistantKayKpy, and three kinds of repetition have built up around it. None of them is a fault in behaviour today. They are places where a later change can easily be made in one spot and missed in another, or where the line that matters is hidden behind a long prefix.

The first is the selection pair. At the end of its setup the form puts SelectedAssistantKa and SelectedAssistantKp to Aucun, and pressing Transfer puts both to Rankine before the delegate is called. The rule is that the two move together, but nothing in the code states it; it has to be inferred from two pairs of near-identical assignments. If someone touched only the Ka half of either pair, the result would compile and the working copy would claim one thing for Ka and another for Kp.

I want that rule to live in one small private method taking the selection to apply. Setup passes Aucun, Transfer passes Rankine, and the method assigns Ka and then Kp, which is the order both places use now. Keeping the order matters a little, because the setters probably notify subscribers, and I have no reason to alter what a sink sees between the two assignments. The reset also has to stay where it is, ahead of the line that lowers IsFormLoading.

The second repetition is in OnDataUpdated and OnSaveToData. Each casts the incoming Assistant to AssistantKayKpy, stores it, and then goes through assistantKayKpy.AssistantRankine on every line. Neither method uses anything else from the outer object. Taking the AssistantRankine straight from the cast and keeping that in a local leaves each line with just a control and the value it belongs to, which is the part a reader needs to compare between the two methods.

I considered going further and describing the four control and value pairs once, with both methods looping over them. I decide against it. One direction calls SetValueFromSource on the control, the other calls SaveInputValue on the value with the control's Text, and CheckIntegrity belongs to only one of them. A shared table would need delegates or a common control type, and it would be longer than the eight plain lines it replaces. Four explicit lines per direction are fine once the prefix is gone.

The one subtle point in using a local is that AssistantRankine is read once per call rather than once per line. That gives the same result as long as neither CheckIntegrity nor SaveInputValue replaces the Rankine object on its parent during the call. That is very probably so, since they act on the Rankine data and on a single value, but it is worth a quick check in AssistantKayKpy. The failure cases do not move: a source of another type still fails on the cast, and a null source still fails on reading AssistantRankine, in both methods before any control or value is touched.

The third item is UpdateSourceDefaultValues, whose whole body sits under a test for a non-null soil. Returning early when the soil is null removes a level of nesting and lets the comment split in two: one part for the null case, one for the rule that only empty fields are filled. The null case deserves its own remark, because the inclination default of 0 does not depend on the soil at all, and a reader could take its absence for an oversight. The program does open this form with no soil and no delegate, with the Transfer button switched off, so that path is in real use and must keep leaving both fields alone.

Two inputs show that the defaults hold. With a null soil, the present condition is false and neither field is set; with the early return, the method leaves at once and neither field is set. With a soil whose friction angle is 30, an empty AngleFrottement and an InclinaisonTalus already at 10, the present code copies the 30 and leaves the 10, because each field has its own IsNullOrVoid test. Those two tests are unchanged and independent, so the new code does the same. If the inclination is empty as well, it becomes "0" both ways.

The transfer behaves the same too. Pressing the button today hands the delegate an instance with Ka and Kp both at Rankine, and it will still do so, because the shared method runs before the delegate call. The constructor signature and the public methods stay as they are, so callers need no adjustment.

For tests, I would pin down the results rather than the new method. After construction and a press of Transfer, the delegate should receive Rankine for both selections. A form built with a null soil should leave the angle and inclination empty, and one built with a soil should fill only the empty fields. Saving should write each of the four texts to its own value; four distinct texts would expose a swapped pair, which is the likeliest slip when these lines are rewritten.

@@ -66,24 +66,33 @@
 
             // Both selections are reset to Aucun so the working copy claims Rankine only once the
             // user presses Transfer, which sets them back.
-            _AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.Aucun;
-            _AssistantKayKpy.SelectedAssistantKp = AssistantKayKpy.EnumAssistantKayKpy.Aucun;
+            SetSelectedAssistants(AssistantKayKpy.EnumAssistantKayKpy.Aucun);
 
             IsFormLoading = false;
         }
 
+        /// <summary>
+        /// Gives the Ka and Kp of the working instance the same selection; apart from the initial
+        /// copy, the form always changes the two together.
+        /// </summary>
+        void SetSelectedAssistants(AssistantKayKpy.EnumAssistantKayKpy selectedAssistant)
+        {
+            _AssistantKayKpy.SelectedAssistantKa = selectedAssistant;
+            _AssistantKayKpy.SelectedAssistantKp = selectedAssistant;
+        }
+
         void UpdateSourceDefaultValues(AssistantRankine assistantRankine, Soil selectedSoil)
         {
-            if (selectedSoil != null)
-            {
-                // Only empty fields get defaults: the angle from the soil and an inclination of 0;
-                // with a null soil nothing is set.
-                if (Data.IsNullOrVoid(assistantRankine.AngleFrottement))
-                    assistantRankine.AngleFrottement.CopyFrom(selectedSoil.AngleFrottement);
+            // With a null soil nothing is set, not even the inclination.
+            if (selectedSoil == null)
+                return;
 
-                if (Data.IsNullOrVoid(assistantRankine.InclinaisonTalus))
-                    assistantRankine.InclinaisonTalus.SetValue("0");
-            }
+            // Only empty fields get defaults: the angle from the soil and an inclination of 0.
+            if (Data.IsNullOrVoid(assistantRankine.AngleFrottement))
+                assistantRankine.AngleFrottement.CopyFrom(selectedSoil.AngleFrottement);
+
+            if (Data.IsNullOrVoid(assistantRankine.InclinaisonTalus))
+                assistantRankine.InclinaisonTalus.SetValue("0");
         }
 
         public void ClearDependencies()
@@ -100,8 +109,7 @@
 
         private void btnTransferer_Click(object sender, EventArgs e)
         {
-            _AssistantKayKpy.SelectedAssistantKa = AssistantKayKpy.EnumAssistantKayKpy.Rankine;
-            _AssistantKayKpy.SelectedAssistantKp = AssistantKayKpy.EnumAssistantKayKpy.Rankine;
+            SetSelectedAssistants(AssistantKayKpy.EnumAssistantKayKpy.Rankine);
             // The button's DialogResult is OK, so a modal display also closes after the delegate
             // returns.
             _DelegateUpdateKaKpFromAssistant(_AssistantKayKpy);
@@ -111,28 +119,28 @@
 
         public void OnDataUpdated(Assistant assistantSource)
         {
-            AssistantKayKpy assistantKayKpy = (AssistantKayKpy)assistantSource;
+            AssistantRankine assistantRankine = ((AssistantKayKpy)assistantSource).AssistantRankine;
             // Integrity is checked before any value is copied into the controls.
-            assistantKayKpy.AssistantRankine.CheckIntegrity();
+            assistantRankine.CheckIntegrity();
 
-            txtAngleFrottement.SetValueFromSource(assistantKayKpy.AssistantRankine.AngleFrottement);
-            txtInclinaison.SetValueFromSource(assistantKayKpy.AssistantRankine.InclinaisonTalus);
-            txtCoefPousseeActive.SetValueFromSource(assistantKayKpy.AssistantRankine.CoefficientPousseeActiveHorizontale);
-            txtCoefPousseePassive.SetValueFromSource(assistantKayKpy.AssistantRankine.CoefficientPousseePassiveHorizontale);
+            txtAngleFrottement.SetValueFromSource(assistantRankine.AngleFrottement);
+            txtInclinaison.SetValueFromSource(assistantRankine.InclinaisonTalus);
+            txtCoefPousseeActive.SetValueFromSource(assistantRankine.CoefficientPousseeActiveHorizontale);
+            txtCoefPousseePassive.SetValueFromSource(assistantRankine.CoefficientPousseePassiveHorizontale);
 
             Tools.UpdateControlsIfFormEmpty(this);
         }
 
         public void OnSaveToData(Assistant assistantSource)
         {
-            AssistantKayKpy assistantKayKpy = (AssistantKayKpy)assistantSource;
+            AssistantRankine assistantRankine = ((AssistantKayKpy)assistantSource).AssistantRankine;
 
             // All four fields are saved from their control text, including the two read-only
             // coefficients.
-            assistantKayKpy.AssistantRankine.AngleFrottement.SaveInputValue(txtAngleFrottement.Text);
-            assistantKayKpy.AssistantRankine.InclinaisonTalus.SaveInputValue(txtInclinaison.Text);
-            assistantKayKpy.AssistantRankine.CoefficientPousseeActiveHorizontale.SaveInputValue(txtCoefPousseeActive.Text);
-            assistantKayKpy.AssistantRankine.CoefficientPousseePassiveHorizontale.SaveInputValue(txtCoefPousseePassive.Text);
+            assistantRankine.AngleFrottement.SaveInputValue(txtAngleFrottement.Text);
+            assistantRankine.InclinaisonTalus.SaveInputValue(txtInclinaison.Text);
+            assistantRankine.CoefficientPousseeActiveHorizontale.SaveInputValue(txtCoefPousseeActive.Text);
+            assistantRankine.CoefficientPousseePassiveHorizontale.SaveInputValue(txtCoefPousseePassive.Text);
         }
 
         public void OnShallUnsubscribe(Assistant assistantSource)
